When someone clears a number in a spawning row, or leaves text in it that is not a whole number, the row goes on showing that text after they move on. What is stored is something else: 0 for a spawning set entry, the last accepted number for a constraint. The editor then misreports the data being edited. Once editing of the weight, min or max field ends, the field should show the value that is actually stored. What gets stored for any given input should stay as it is, and so should what a freshly filled row shows.

The row listens to one kind of event on its three input fields: Start hooks onValueChanged for weight, min and max, and nothing reacts when the user finishes with a field. Text travels from the field to the data on each keystroke. It travels the other way only when Init fills the row. Between two Init calls the field can therefore hold text that the data never accepted, and nothing brings the two back together.

The gap is widest for constraints. In the constraint branch of the min handler the parsed number is assigned only if int.TryParse succeeds, so empty or non-numeric text keeps the previous value. The set branch differs, as the comment there says: a failed parse leaves 0 in the entry. Both are workable storage rules, but neither is visible to the person typing. A blank field means 0 in one kind of row and some earlier number in the other.

Take a constraint whose min is 12. If the user deletes it one character at a time, the handler first sees "1" and stores 1, then sees an empty string and stores nothing new. Today the row ends up blank while the constraint holds 1, which is neither the old number nor what the field suggests. With the new behaviour the field reads 1 as soon as the edit ends, so the surprise is on screen and can be corrected. If the whole text is selected and deleted in one go, the stored 12 survives and the field returns to 12.

For a set entry, clearing min stores 0 and leaves the field blank at present; afterwards it reads 0. Text such as "007" parses to 7, so the field settles on 7. A number too large for an int fails to parse and follows the same rule as any other rejected text, so in a set entry it ends up as a visible 0.

I want the correction at the end of the edit and not inside the value-changed handlers. Rewriting the text on every keystroke would make it impossible to clear a field before typing a new number, because the old one would jump back at once. TMP_InputField already offers onEndEdit, which fires on submit and on loss of focus, and that is the moment at which the text stops being a draft. I also leave the two parsing rules alone. Making them agree would change stored data, and that is a separate decision from showing the data truthfully.

Writing the stored value into a field is exactly what both Init overloads do, so I move that into ShowWeight, ShowMin and ShowMax and let Init call them too. ShowMin and ShowMax read from whichever source is set, the same choice the min handler makes, while ShowWeight reads only from the set. Init assigns its source before calling them, so a fresh row gets the same values in the same order as before. The strings still come from plain ToString calls, so the formatting does not shift either.

Assigning text can raise onValueChanged again. That is harmless here: the string comes from the stored number, so the handler parses it and stores the same number. Init already assigns text on rows whose listeners may be attached, so this round trip is not new to the class. It also cannot loop, since the value-changed handlers do not write to the fields.

Deactivation needs more care. Hiding a focused input field can end its edit as well, and by then the row's element may have been removed, so reading at index could throw. The end-edit handlers therefore do nothing unless the row's game object is active in the hierarchy; a row being hidden has nothing worth refreshing. Weight has one more case. The constraints Init hides the weight field's parent while the row itself stays active, and at that point there is no set to read from, so the weight handler also requires set to be present.

Nothing changes for SpawningSetsEditorView, which obtains a row, calls one of the two Init overloads and assigns onRemove. Signatures stay the same and there is no new serialized field, so existing prefabs need no attention. The header comment and the comment on the constraint branch should mention the new step, because otherwise a reader would still conclude that rejected text simply stays on screen.

A test should raise onEndEdit after changing the text and compare field and data in both modes: an emptied min gives "0" for a set entry and the retained number for a constraint, and valid input such as "25" is left alone. It should also confirm that an emptied field stays empty until the edit ends. The last case is switching a row from set mode to constraint mode while weight has focus, and hiding a row after its element is gone; neither should throw.

@@ -3,7 +3,9 @@
  * of a SpawningConstraints list (min and max only, with the weight field's parent hidden). Each
  * Init overload clears the other source through InitCommon, and the min and max handlers use
  * whichever source is set. Each change parses the field text, updates the element at index and
- * stores it back. Removal is reported through onRemove with the row's index.
+ * stores it back. When the edit of a field ends, the field shows the stored value again, so
+ * rejected text does not stay in the row. Removal is reported through onRemove with the row's
+ * index.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
             weight.onValueChanged.AddListener(HandleWeightChanged);
             min.onValueChanged.AddListener(HandleMinChanged);
             max.onValueChanged.AddListener(HandleMaxChanged);
+            weight.onEndEdit.AddListener(HandleWeightEndEdit);
+            min.onEndEdit.AddListener(HandleMinEndEdit);
+            max.onEndEdit.AddListener(HandleMaxEndEdit);
             removeButton.onClick.AddListener(HandleRemove);
         }
 
@@ -52,20 +57,18 @@
         {
             InitCommon(index, sprite);
             this.set = set;
-            var entry = set.entries[index];
-            weight.text = entry.weight.ToString();
-            min.text = entry.min.ToString();
-            max.text = entry.max.ToString();
+            ShowWeight();
+            ShowMin();
+            ShowMax();
         }
 
         public void Init(List<SpawningConstraints> constraints, int index, Sprite sprite)
         {
             InitCommon(index, sprite);
             this.constraints = constraints;
-            var constraint = constraints[index];
             weight.transform.parent.gameObject.SetActive(false);
-            min.text = constraint.min.ToString();
-            max.text = constraint.max.ToString();
+            ShowMin();
+            ShowMax();
         }
 
         private void HandleRemove()
@@ -74,6 +77,51 @@
             {
                 // Only the index is passed, and the listener decides what removing it means.
                 onRemove(index);
+            }
+        }
+
+        private void ShowWeight()
+        {
+            weight.text = set.entries[index].weight.ToString();
+        }
+
+        private void ShowMin()
+        {
+            min.text = set != null
+                ? set.entries[index].min.ToString()
+                : constraints[index].min.ToString();
+        }
+
+        private void ShowMax()
+        {
+            max.text = set != null
+                ? set.entries[index].max.ToString()
+                : constraints[index].max.ToString();
+        }
+
+        private void HandleWeightEndEdit(string finalWeight)
+        {
+            // Hiding a focused field can end its edit too. By then the row may have left set mode,
+            // or its element may already be gone, so a hidden row is not refreshed.
+            if (set != null && gameObject.activeInHierarchy)
+            {
+                ShowWeight();
+            }
+        }
+
+        private void HandleMinEndEdit(string finalMin)
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                ShowMin();
+            }
+        }
+
+        private void HandleMaxEndEdit(string finalMax)
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                ShowMax();
             }
         }
 
@@ -98,7 +146,8 @@
             else
             {
                 var constraint = constraints[index];
-                // Unlike the set branch, empty or non-numeric text keeps the previous value.
+                // Unlike the set branch, which stores 0, empty or non-numeric text keeps the
+                // previous value. The field shows that value again when its edit ends.
                 int parsedMin;
                 if (int.TryParse(newMin, out parsedMin))
                 {
